Listeners on the state machine view model can catch it half updated. When new view data arrives, the Uuid change is announced while States still holds the previous machine's states, so a handler that reads both gets a mismatched pair. A state registered through AddChild has the same problem: listeners on States are told about it before it has a parent. We want Uuid listeners to run only once the states are in sync, and an added state to have its parent when it appears. An unchanged Uuid must still raise nothing.

The class exposes two things that listeners can watch, the Uuid property and the States collection, and both can be observed at the wrong moment. In CopyFromViewData the line Uuid = vd.Uuid goes through the property setter, which stores the value and calls FirePropertyChanged("Uuid") straight away. Only after that does _states.CopyFromViewDataCollection run. The comment there even says that listeners on Uuid run before the list changes, so the order was written down on purpose, but it means those listeners are called at the one point where the identity is new and the content is old.

AddChild has the same kind of fault on a smaller scale. The "States" case adds the child to _states, and SetParentViewModel(this) is called only after the switch. States is a read-only wrapper over that collection, and an observable collection raises its change event inside Add. A handler on States therefore receives a state view model on which this class has not yet set the parent. If the handler walks upwards from the new state, it probably finds no parent, and nothing on States tells it to look again once the link is there.

Take a machine with UUID A and the states Draft and Review, which receives view data with UUID B and the single state Released. Under the present lines a Uuid handler that reads both members sees B together with Draft and Review, a combination that neither version of the machine ever had. Under the new lines the same handler runs after the sync and sees B with Released. If the view data carries UUID A again, neither version raises the Uuid event, because the comparison with the stored value finds no difference.

The obvious cheap fix is to swap the two statements and sync the states first. I don't want that, because it only moves the fault: handlers on States would then run while Uuid still reads A. Today they already read B, since the value is stored before the sync, and that part is right. So storing the value and announcing it have to come apart: store the UUID, sync the list, then fire. I put the storing half into a small private method, StoreUuid, which returns whether the value differs. The setter uses it and fires at once, as it does now, so an assignment to Uuid from elsewhere in the assembly behaves as before, and the comparison lives in one place.

Delaying the announcement brings one new risk. If the sync throws, the new UUID is already in the field but nobody has been told. A later copy with the same UUID would find no difference and stay silent, so a binding could show A indefinitely. With the present order the event is out before the sync begins, so this cannot happen today and I must not introduce it. A try/finally around the sync covers it: the event fires on both paths when the value has changed, and the exception still travels on to the caller. In that failing case the handler may see an incomplete list, which is no worse than what it sees now.

For AddChild I link the parent before the Add, but only after the cast. The cast is what rejects a child of the wrong type, and today such a child fails with an InvalidCastException before it is either added or linked. If SetParentViewModel came first, the rejected child would be left pointing at a machine that never accepted it. With the order cast, link, add, the failure leaves the child as untouched as it is now.

The default branch keeps its order: base.AddChild first, then the parent link. I don't know what the base does with a name it does not recognise; it probably rejects it, and linking earlier would then leave a parent on a refused child. Since the two branches now link at different moments, the call after the switch moves into each of them, and every accepted child still ends up linked.

Two things still have to be checked. One is that SetParentViewModel does not expect the child to be in the parent's collection already; it is probably a plain assignment, but it now runs earlier for states. The other is whether CopyFromViewDataCollection links new items before it inserts them. It is given this as an argument, so it probably handles the parent itself, and I leave that call as it is. The comments that describe the old order have to change along with the code.

Tests should pin down the order and not just the end result. One subscribes to Uuid, copies view data with a different UUID and different states, and asserts inside the handler that States already matches. One asserts inside a States handler that Uuid is already the new value. One repeats a copy with an equal UUID and expects no Uuid event. For AddChild, a handler on States should find the parent set on the new item, and a child of the wrong type should still throw and leave States unchanged.

@@ -2,7 +2,9 @@
  * Models a stereotype's state machine as a UUID plus a list of child state view models. The
  * private ViewModelCollection is the writable store: States exposes it read-only, GetChildren
  * appends it to the base children, and AddChild routes children registered under "States" into it.
- * CopyFromViewData refreshes the UUID and then syncs the state list from the view data's States.
+ * CopyFromViewData stores the UUID, syncs the state list from the view data's States and only then
+ * announces a changed UUID, so listeners on Uuid find the states that belong to it. AddChild links
+ * a state to this parent before the state shows up in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,9 +26,8 @@
 
             internal set
             {
-                if (_uuid != value)
+                if (StoreUuid(value))
                 {
-                    _uuid = value;
                     FirePropertyChanged("Uuid");
                 }
             }
@@ -35,7 +36,8 @@
         public ReadOnlyObservableCollection<ReqIfStereotypeViewStateElementViewModel> States { get; private set; }
         /// <summary>
         /// States wraps this collection, so items added here or removed from it show up through
-        /// States for bindings.
+        /// States for bindings. Listeners run while the item is being added, so AddChild has to set
+        /// the parent link of a state before it puts the state in here.
         /// </summary>
         private readonly ViewModelCollection<ReqIfStereotypeViewStateElementViewModel> _states = new ViewModelCollection<ReqIfStereotypeViewStateElementViewModel>();
 
@@ -57,23 +59,55 @@
             switch (propertyName)
             {
                 case "States":
-                    _states.Add((ReqIfStereotypeViewStateElementViewModel) childViewModel);
+                    // The cast comes first, so a child of the wrong type is rejected unlinked.
+                    var state = (ReqIfStereotypeViewStateElementViewModel) childViewModel;
+                    // Adding notifies the listeners on States at once, and they must already
+                    // find the parent link in place.
+                    childViewModel.SetParentViewModel(this);
+                    _states.Add(state);
                     break;
                 default:
+                    // Linked only after the base class has accepted the child.
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            // The parent link is set for every child, whichever branch added it.
-            childViewModel.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var vd = (ReqIfStereotypeViewStateMachineViewData) viewData;
-            // The UUID is updated before the states are synced, so listeners on Uuid run before
-            // the list changes.
-            Uuid = vd.Uuid;
-            _states.CopyFromViewDataCollection<ReqIfStereotypeViewStateElementViewData>(this, vd.States);
+            // The UUID is stored before the states are synced, so listeners on States read the new
+            // value. It is announced afterwards, so listeners on Uuid read the new states.
+            var uuidChanged = StoreUuid(vd.Uuid);
+            try
+            {
+                _states.CopyFromViewDataCollection<ReqIfStereotypeViewStateElementViewData>(this, vd.States);
+            }
+            finally
+            {
+                // Also after a failed sync: the value is stored already, and a later copy of the
+                // same UUID would not announce it any more.
+                if (uuidChanged)
+                {
+                    FirePropertyChanged("Uuid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the UUID without notifying anyone. Returns true if the value has changed; the
+        /// caller then has to fire the property change for Uuid.
+        /// </summary>
+        private bool StoreUuid(System.Guid value)
+        {
+            if (_uuid == value)
+            {
+                return false;
+            }
+
+            _uuid = value;
+            return true;
         }
 
         protected override System.Collections.Generic.IEnumerable<EntityId> GetObservedEntityIds()
